The saturation and brightness views of the HSB style are two near-identical copies of the same code. Each one allocates the shared grey buffer, walks every pixel, converts it to HSB, scales one component to a byte and draws it as luminance. The only difference is which HSB component they read. Any fix to one copy, such as a change to the scaling or the buffer handling, has to be repeated by hand in the other, and they can drift apart. I want these two views to share a single code path and draw exactly the same images as they do now.

DrawStyle has three branches. The hue branch fills a three-channel byte array and draws it as GL_RGB. The saturation and brightness branches both fill the same two-dimensional `luminance` buffer and draw it as GL_LUMINANCE. Those two branches match line for line: the same null check and allocation of `new byte[height, width]`, the same nested loops over y and x, the same conversion through `GetColorRgb(x, y).ToColorHsb()` and the same glDrawPixels call. The only difference is whether the byte written is `(byte)( hsb.Saturation * 255 )` or `(byte)( hsb.Brightness * 255 )`.

This duplication causes real trouble. The explanatory comment about scaling and truncation sits only in the saturation copy, yet it applies just as much to brightness. Anyone changing the scale factor, the rounding or the loop order has to find both copies. The lazy allocation is also written twice for the same field, which makes it look as if each mode had its own buffer when they share one.

I plan to fold both branches into a single else block. The hue case stays first and unchanged. After it, one block handles both grey modes. It reads `configControl.ShowSaturation` once into a local before the loop and picks the component per pixel with a conditional expression. The old code also read ShowSaturation once per frame, in the else-if condition, so the control is queried the same number of times. Hue still takes priority when both flags are set, as before, because the hue check still comes first. Brightness remains the fallback when neither hue nor saturation is selected.

I considered writing the selected component into a local variable first and casting it once. That would need the local to be declared with whatever type ColorHsb uses for Saturation and Brightness, and this file never states that type. Putting the cast inside each arm of the conditional keeps exactly the expressions the file already uses, `(byte)( hsb.Saturation * 255 )` and `(byte)( hsb.Brightness * 255 )`. I don't have to assume anything about the property type, and the arithmetic and truncation stay identical. I also considered pulling the grey pass into a separate private method that takes a delegate or flag. For one short block inside one method, that adds indirection without much gain, so an inline merge is the simpler result.

Moving the flag test inside the loop costs one branch per pixel on a bool that does not change during the loop. Next to a full RGB-to-HSB conversion per pixel this cost is negligible, and the flag test keeps the single loop body readable. I deliberately do not hoist the test out of the loop, because doing so would bring back two loops and undo the point of the change.

The example values stay the same. Take a pixel whose HSB form has saturation 0.5 and brightness 0.25. Today the saturation view writes (byte)(0.5 * 255) = (byte)127.5 = 127, and the brightness view writes (byte)(0.25 * 255) = (byte)63.75 = 63. Under the merged block, showSaturation true selects the first arm and gives 127, and showSaturation false selects the second and gives 63. A fully saturated, full-brightness red pixel gives 255 in either mode, both before and after.

The buffer behaviour also stays the same. `luminance` is still allocated once as `[height, width]` on first use and reused afterwards, and it is still shared between the two grey modes. The comments describing the field and the class remain accurate. I am moving the scaling comment so that it describes the chosen component instead of saturation alone, and I am adding a short note explaining why one pass serves both modes. Nothing outside DrawStyle changes, so the viewer form's `new HsbStyle()` and the public ConfigControl and NeedsColor members behave as they do today.

A test should render a small reference image in each of the three configurations and check the bytes handed to glDrawPixels. With saturation selected, each grey byte must equal the truncated saturation times 255. With nothing selected, it must equal the truncated brightness times 255. With both hue and saturation set, the hue buffer must still be the one drawn. Switching between saturation and brightness on the same style instance should reuse the same buffer and overwrite every pixel. That matters because the shared buffer must never show stale values from the other mode.

@@ -86,8 +86,13 @@
                 }
                 Gl.glDrawPixels(width, height, Gl.GL_RGB, Gl.GL_UNSIGNED_BYTE, color);
             }
-            else if (configControl.ShowSaturation)
+            else
             {
+                // Saturation and brightness differ only in which HSB component becomes the grey
+                // level, so one pass over the shared buffer draws both. Brightness is the
+                // fallback when neither hue nor saturation is selected.
+                bool showSaturation = configControl.ShowSaturation;
+
                 if (luminance == null)
                 {
                     luminance = new byte[height, width];
@@ -98,26 +103,11 @@
                     for (int x = 0; x < width; x++)
                     {
                         ColorHsb hsb = refImg.GetColorRgb(x, y).ToColorHsb();
-                        // Saturation is scaled to a byte. For example, 0.5 * 255 = 127.5, which
-                        // the cast truncates to 127.
-                        luminance[y, x] = (byte)( hsb.Saturation * 255 );
-                    }
-                }
-                Gl.glDrawPixels(width, height, Gl.GL_LUMINANCE, Gl.GL_UNSIGNED_BYTE, luminance);
-            }
-            else
-            {
-                if (luminance == null)
-                {
-                    luminance = new byte[height, width];
-                }
-
-                for (int y = 0; y < height; y++)
-                {
-                    for (int x = 0; x < width; x++)
-                    {
-                        ColorHsb hsb = refImg.GetColorRgb(x, y).ToColorHsb();
-                        luminance[y, x] = (byte)( hsb.Brightness * 255 );
+                        // The chosen component is scaled to a byte. For example, 0.5 * 255 =
+                        // 127.5, which the cast truncates to 127.
+                        luminance[y, x] = showSaturation
+                            ? (byte)( hsb.Saturation * 255 )
+                            : (byte)( hsb.Brightness * 255 );
                     }
                 }
                 Gl.glDrawPixels(width, height, Gl.GL_LUMINANCE, Gl.GL_UNSIGNED_BYTE, luminance);
